The indoor option dialog keeps each group's tick box and code box in two separate dictionaries. Every new group or row change has to touch both, and a slip would leave them out of step. Beyond that, the same few steps are written out again and again: the Read and Write buttons raise their events in two identical lambdas, captions and fields go into the table with the same pair of calls, and each group name looks up the localizer on its own. The goal is a dialog that does exactly what it does today, with each of these written once.

Today the dialog holds its per-group controls in two parallel maps, `_writeBoxes` and `_codeBoxes`. Both are keyed by `IndoorOptionType` and filled side by side in the constructor's loop over `Groups`. `GetCode`, `SetCode` and `MustWrite` each index one or both of them. The comment on `Groups` even says it "gives the keys of both dictionaries below". That sentence exists only because two structures have to agree on their key set. Nothing in the type system ties a tick box to its code box. If someone later adds a row, or changes how a row is built, and only updates one map, the dialog would compile and then throw at run time.

The fix I want is one map from group to a small row object that owns both controls. A private nested class `OptionRow` with a read-only `WriteBox` and `CodeBox` is enough. It is created once per group in the loop and stored in a single `_rows` dictionary. The comment on `Groups` then has to speak of the row dictionary instead of "both dictionaries". The promise that `GetCode`, `SetCode` and `MustWrite` throw `KeyNotFoundException` for an unlisted group still holds, because `_rows[group]` throws exactly that for a missing key.

I considered keeping the two maps and wrapping the access in a helper. That would hide the indexing but keep the two key sets. A `Tuple<CheckBox, TextBox>` would also work, but `Item1` and `Item2` read worse than named fields at every use. A nested class costs a few lines and makes `row.WriteBox` and `row.CodeBox` say what they are.

The `TextChanged` handler needs care. Today it captures the local `writeBox` declared inside the loop body. Under the new shape it captures the local `row`, which is also declared inside the loop body. Each lambda therefore still sees its own row, and typing in the product code box ticks only the product box. The comment about text set in code also firing the event stays true word for word, so I keep it.

`SetCode` keeps its order. It sets the text first, which ticks the box through `TextChanged`, and then clears the tick. I take the row once into a local and use it for both steps rather than indexing twice. For an unknown group the lookup throws before any control is touched, as the old `_codeBoxes[group]` lookup did. Take `SetCode(IndoorOptionType.Installation, "00FF")`. Before and after, the installation code box shows "00FF" and `MustWrite(Installation)` then returns false. Likewise `GetCode` on a box holding " 1A2B " returns "1A2B" in both versions, because the `Trim` call is unchanged.

The second duplication is the pair of click handlers. Both lambdas test one event for null and then invoke it with `this` and `EventArgs.Empty`. A private `Raise(EventHandler handler)` holds that test once, and each button's lambda becomes `Raise(ReadRequested)` or `Raise(WriteRequested)`. The event field is read when the lambda runs, not when it is built. A handler the controller subscribes after construction, as it does right after creating the dialog, is therefore still raised. With no subscriber, the click does nothing, as before.

The third is the table layout. The constructor adds the unit label and unit box with two `table.Controls.Add` calls, and then does the same for every tick box and code box. The comment explaining that two-column tables fill row by row with caption left and field right sits above only the first pair, yet it describes all of them. A private static `AddPair(table, caption, field)` gives that comment one home and makes each row a single call. The order of `Controls.Add` calls is identical, so the layout does not move.

The two blocks that add controls one by one to the button flow panel and to the form become `Controls.AddRange` calls with the same arrays in the same order. `AddRange` adds its items in array order, just like consecutive `Add` calls. The close button still lands at the right edge of the right-to-left flow, and the result list is still first in the form's collection. The comments on both blocks stay, because what they describe is unchanged. I keep them next to the calls they explain.

`GroupName` calls `Localizer.GetInstance()[...]` in each of its three branches, and only the key differs. I turn the switch into one that picks the key, with a single lookup after it. The default branch still covers every value that is neither Product nor Installation, so the comment over it remains accurate. `GroupName(IndoorOptionType.Product)` returns the localizer's text for "IndoorOption_ProductOption" before and after. A value outside the enum's named members, say `(IndoorOptionType)99`, falls through to "IndoorOption_CycleOption" in both versions.

Nothing public changes. `SelectedUnit`, `Busy`, `UnitName`, `GroupName`, `GetCode`, `SetCode`, `MustWrite`, `AddResult` and the two events keep their names and signatures. The controller's calls still compile and get the same answers. That includes its trick of writing a code back through `SetCode(group, GetCode(group))` to clear a tick. So do the tests that find the open dialog and compare `GetCode`, `MustWrite` and `GroupName` results. The new members are all private, so nothing outside can come to depend on them.

A few edge cases are worth checking. With an empty unit list the loop over `Groups` still builds all three rows. The rows never depended on the units, so that is unaffected. `Busy` touches only the unit box and the two buttons, not the rows, so it needs no change. `AddResult` is untouched apart from the new private helpers placed after it.

The existing tests already cover the visible contract: reading fills codes and clears ticks, and writing logs one line per ticked group. One more case would pin this refactor down. Typing into one code box must tick only that group's box. After `SetCode` on every group, all three `MustWrite` results must be false. A third check: changing the product text afterwards must make `MustWrite(Product)` true while Installation and Cycle stay false. That is the property the per-row closure has to keep, and the one a mistake in capturing the loop variable would break.

All of this happens inside the one file. No caller needs to change, and no stored format or setting is involved.

@@ -23,14 +23,22 @@
     public class IndoorOptionDialog : Form
     {
         /// <summary>
-        /// Sets the order of the rows on screen and gives the keys of both dictionaries below.
+        /// Sets the order of the rows on screen and gives the keys of the row dictionary below.
         /// GetCode, SetCode and MustWrite throw KeyNotFoundException for a group not listed here.
         /// </summary>
         private static readonly IndoorOptionType[] Groups = { IndoorOptionType.Product, IndoorOptionType.Installation, IndoorOptionType.Cycle };
 
+        /// <summary>
+        /// The tick box and code box of one group, kept together so they cannot drift apart.
+        /// </summary>
+        private class OptionRow
+        {
+            public readonly CheckBox WriteBox = new CheckBox();
+            public readonly TextBox CodeBox = new TextBox();
+        }
+
         private ComboBox _unitBox = new ComboBox();
-        private Dictionary<IndoorOptionType, CheckBox> _writeBoxes = new Dictionary<IndoorOptionType, CheckBox>();
-        private Dictionary<IndoorOptionType, TextBox> _codeBoxes = new Dictionary<IndoorOptionType, TextBox>();
+        private Dictionary<IndoorOptionType, OptionRow> _rows = new Dictionary<IndoorOptionType, OptionRow>();
         private Button _readButton = new Button();
         private Button _writeButton = new Button();
         private ListBox _resultBox = new ListBox();
@@ -63,34 +71,28 @@
             unitLabel.Text = LocalText.GetInstance().GetDomainText("Idiom_IndoorUnit");
             unitLabel.AutoSize = true;
             unitLabel.Anchor = AnchorStyles.Left;
-            // With two columns, controls added in pairs fill the table row by row, with the
-            // caption on the left and the field on the right.
-            table.Controls.Add(unitLabel);
-            table.Controls.Add(_unitBox);
+            AddPair(table, unitLabel, _unitBox);
             foreach (IndoorOptionType group in Groups)
             {
-                CheckBox writeBox = new CheckBox();
-                writeBox.Text = GroupName(group);
-                writeBox.AutoSize = true;
-                TextBox codeBox = new TextBox();
-                codeBox.Font = new Font(FontFamily.GenericMonospace, 10);
-                codeBox.Width = 260;
+                OptionRow row = new OptionRow();
+                row.WriteBox.Text = GroupName(group);
+                row.WriteBox.AutoSize = true;
+                row.CodeBox.Font = new Font(FontFamily.GenericMonospace, 10);
+                row.CodeBox.Width = 260;
                 // This fires both for typed text and for text set in code, which is why SetCode
                 // clears the tick after setting the text.
-                codeBox.TextChanged += (sender, e) => writeBox.Checked = true;
-                table.Controls.Add(writeBox);
-                table.Controls.Add(codeBox);
-                _writeBoxes.Add(group, writeBox);
-                _codeBoxes.Add(group, codeBox);
+                row.CodeBox.TextChanged += (sender, e) => row.WriteBox.Checked = true;
+                AddPair(table, row.WriteBox, row.CodeBox);
+                _rows.Add(group, row);
             }
 
             _resultBox.Dock = DockStyle.Fill;
             _resultBox.IntegralHeight = false;
 
             _readButton.Text = "Read";
-            _readButton.Click += (sender, e) => { if (ReadRequested != null) ReadRequested(this, EventArgs.Empty); };
+            _readButton.Click += (sender, e) => Raise(ReadRequested);
             _writeButton.Text = "Write";
-            _writeButton.Click += (sender, e) => { if (WriteRequested != null) WriteRequested(this, EventArgs.Empty); };
+            _writeButton.Click += (sender, e) => Raise(WriteRequested);
             Button closeButton = new Button();
             closeButton.Text = "Close";
             closeButton.DialogResult = DialogResult.Cancel;
@@ -100,15 +102,11 @@
             buttons.AutoSize = true;
             // A right-to-left flow puts the first control added at the right edge, so the row
             // reads Read, Write, Close.
-            buttons.Controls.Add(closeButton);
-            buttons.Controls.Add(_writeButton);
-            buttons.Controls.Add(_readButton);
+            buttons.Controls.AddRange(new Control[] { closeButton, _writeButton, _readButton });
 
             // The result list is added first so it sits at the front of the z-order and is docked
             // last. It then fills only the space the top table and bottom buttons leave.
-            this.Controls.Add(_resultBox);
-            this.Controls.Add(table);
-            this.Controls.Add(buttons);
+            this.Controls.AddRange(new Control[] { _resultBox, table, buttons });
             this.CancelButton = closeButton;
             this.Text = localizer["IndoorOption_Writer"];
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -148,20 +146,22 @@
 
         public static string GroupName(IndoorOptionType group)
         {
+            string key;
             switch (group)
             {
-                case IndoorOptionType.Product: return Localizer.GetInstance()["IndoorOption_ProductOption"];
-                case IndoorOptionType.Installation: return Localizer.GetInstance()["IndoorOption_InstallationOption"];
+                case IndoorOptionType.Product: key = "IndoorOption_ProductOption"; break;
+                case IndoorOptionType.Installation: key = "IndoorOption_InstallationOption"; break;
                 // Any group that is neither Product nor Installation gets the cycle text.
-                default: return Localizer.GetInstance()["IndoorOption_CycleOption"];
-            }
+                default: key = "IndoorOption_CycleOption"; break;
+            }
+            return Localizer.GetInstance()[key];
         }
 
         public string GetCode(IndoorOptionType group)
         {
             // The text is trimmed but not otherwise checked, so " 1A2B " comes back as "1A2B" and
             // an empty box gives an empty string.
-            return _codeBoxes[group].Text.Trim();
+            return _rows[group].CodeBox.Text.Trim();
         }
 
         /// <summary>
@@ -169,15 +169,16 @@
         /// </summary>
         public void SetCode(IndoorOptionType group, string code)
         {
-            _codeBoxes[group].Text = code;
+            OptionRow row = _rows[group];
+            row.CodeBox.Text = code;
             // This must follow the text change, because setting Text ticks the box through
             // TextChanged.
-            _writeBoxes[group].Checked = false;
+            row.WriteBox.Checked = false;
         }
 
         public bool MustWrite(IndoorOptionType group)
         {
-            return _writeBoxes[group].Checked;
+            return _rows[group].WriteBox.Checked;
         }
 
         public void AddResult(string text)
@@ -186,5 +187,23 @@
             // Scrolls so the line just added is in view.
             _resultBox.TopIndex = _resultBox.Items.Count - 1;
         }
+
+        /// <summary>
+        /// With two columns, controls added in pairs fill the table row by row, with the caption
+        /// on the left and the field on the right.
+        /// </summary>
+        private static void AddPair(TableLayoutPanel table, Control caption, Control field)
+        {
+            table.Controls.Add(caption);
+            table.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Raises a request event from this dialog if anyone listens to it.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
